The filter summary shows a yes/no condition with its raw stored text, so a user reads something like "= 1" or "<> False" and has to work out what it means. Such conditions should read as Yes or No, with all other values displayed as they are today.

In the summary, any condition whose parameter does not hold an ElementId ends with OptValue appended exactly as stored. That suits text and numbers, but for a yes/no parameter the stored text is an encoding rather than something a user would say. With OptValue "1" the condition ends in "1", and with "False" it ends in "False". Two conditions that mean the same thing can therefore read differently, depending on which form was stored.

The Parameter is already resolved at that point, so its definition can say whether the data type is SpecTypeId.Boolean.YesNo. I prefer that to guessing from the text, because a text or integer parameter may legitimately hold "1" or "True" and must keep showing it. I also leave OptValue itself alone: it is the condition's stored value, and only the wording of the summary is at fault. The wording goes into a small private helper, which keeps the loop in UpdateFilterDisplay easy to follow.

Both spellings need handling, so the helper tries a boolean first and then an integer, where anything other than zero counts as Yes. For a yes/no parameter, "1" and "True" both become "Yes", while "0" and "False" both become "No". I use the TryParse methods rather than a throwing conversion because the summary is also rebuilt when conditions are changed or removed, and a value may well be blank at that moment. An empty, null or unreadable value is passed through, so it adds to the summary just what it adds now.

Callers keep the same UpdateFilterDisplay signature and only notice the new wording in FilterDisplay. It still has to be checked that nothing reads that string back as data, though it is probably only shown. A test should pin down "1", "0", "True" and "False" on a yes/no parameter, an empty value on the same parameter, and a text parameter holding "1" that still displays "1".

@@ -190,11 +190,28 @@
                             disp += "?";
                     }
                     else
-                        disp += cond.OptValue;
+                        disp += GetValueDisplay(param, cond.OptValue);
                 }
             }
 
             this.FilterDisplay = disp;
+        }
+
+        /// <summary>
+        /// Returns "Yes" or "No" for a yes/no parameter, whether the value is stored as a number or
+        /// as True/False. Any other value, or one that cannot be read, is returned unchanged.
+        /// </summary>
+        private static string GetValueDisplay(Parameter param, string optValue)
+        {
+            if (param.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+            {
+                if (bool.TryParse(optValue, out var flag))
+                    return flag ? "Yes" : "No";
+                if (int.TryParse(optValue, out var number))
+                    return number != 0 ? "Yes" : "No";
+            }
+
+            return optValue;
         }
         #endregion ---------- UpdateFilterDisplay ---------- 
         #region ---------- Contructor ----------
